A betting spot should show exactly one of its eight state pictures, but several paths leave two visible. Switching between multiplayer and single-player while a spot is hovered, pressed or marked as lost leaves the old mode's picture on screen beside the new one, and later hovering never clears it. A lost mark can also linger under the hover picture once the spot is unlocked. Please make every transition leave one picture for the current mode, including at startup. A mode switch should keep the spot's present state. Locking, betting and result signals must work as before.

The spot has eight child objects, four per mode, and the player is meant to see one of them. Today no single place enforces that. Each mouse handler that changes the picture, like SetMode, carries its own branch on Mode and switches only the objects its author expected to be involved. The result is correct as long as the spot arrives in the expected state, and wrong whenever it arrives in any other.

SetMode is the clearest case. It stores the new mode, then turns off the old mode's normal object and turns on the new mode's normal object. It never touches the over, press or lose objects. If the old mode is showing anything but normal at that moment, that object stays on, and the new normal object appears next to it.

Take a spot in mode 0 with the pointer on it, so MULTI_Over is on, and call SetMode(1). Under the present lines SINGLE_Normal goes on and MULTI_Over stays on. The next hover step swaps SINGLE_Normal for SINGLE_Over, and the exit handler, now in the single-player branch, puts SINGLE_Normal back. Neither touches MULTI_Over, so the multiplayer highlight remains after the pointer has gone. While the spot stays in single-player mode, only Reset, which ShowResult calls first to hide everything, gets rid of it.

A second example is ShowResult(-1) in mode 0 followed by SetMode(1). ShowResult leaves MULTI_Lose on alone, which is right. SetMode then adds SINGLE_Normal, so the spot says lost in one mode and normal in the other. With the new lines the same two calls end with SINGLE_Lose on and the other seven off, and in the hover example SetMode ends with SINGLE_Over alone, and the exit with SINGLE_Normal alone.

The mode switch is not the only leak. The hover branch turns off normal and turns on over, but leaves lose alone, so a losing spot that is unlocked without a fresh ShowResult shows both pictures. The release branch turns off press and turns on normal without touching over. If the button went down somewhere else and is released on this spot, over and normal are probably both on until the next frame's hover step.

The cause is the same each time: a transition is written as a pair of objects to swap, which silently assumes the previous state. I want the handlers to say only which state the spot is in, and one method to work out all eight flags from that state and the current mode. That is ShowState, with small constants for normal, over, press and lose in the same style as the mode constants. The repeated branches in the handlers then collapse to one call each.

The smaller alternative is to have SetMode call Reset before it shows normal. That would cure the leftover from the old mode, but it leaves the hover and release leaks in place and throws away the lost mark on a switch. Patching each handler with the extra SetActive calls it lacks would cover today's cases, at the price of more copies of the same branch, each free to drift again.

For the mode switch I remember the last state shown and show it again in the new set. Always falling back to normal is simpler, and hovering or dragging would soon correct it, but a locked losing spot has no such follow-up and would simply stop looking lost. Carrying the state also keeps a press consistent: if the mode changes while the button is held, the new mode's press object appears, and the release then returns to that mode's normal object.

ShowState sets each object to the value it should have, instead of hiding all eight and then enabling one. The difference matters because hovering and dragging ask for their state repeatedly. Hiding first would turn the visible object off and on again each time, with enable and disable callbacks on anything attached to it. Eight SetActive calls instead of two is more work on paper, but nearly all of them repeat a value the object already has, so I accept that.

I considered gathering the eight objects into an array when the component wakes up. That is unsafe here: the program adds the component to the betting area first and assigns MULTI_Normal, SINGLE_Lose and the others afterwards, so a table built that early would probably hold nulls. Reading the fields at the moment of use works with that order and with objects assigned in the inspector, and the public field names stay as they are.

Start currently turns on MULTI_Normal whatever Mode holds. If something sets mode 1 before Start runs, the spot comes up with the multiplayer picture while its handlers act on the single-player set. Asking for the normal state through ShowState respects the mode. With Mode at 0 the outcome is what it is now: MULTI_Normal on and the other seven off.

Reset stays, because another script could reach it by name through SendMessage, and it still hides all eight. It becomes a request for a state that matches no object. That gives SetMode one special case: carrying the hidden state over would leave the spot blank, whereas today a mode switch shows the normal object. So SetMode turns the hidden state into normal before showing it. Any mode value other than 0 still selects the single-player set.

ShowResult keeps its signals and its locks: 1 shows normal and locks, -1 shows lose and locks, and anything else shows normal and unlocks. The exit handler still skips the picture when the spot is locked, so a spot locked under the pointer keeps its over picture until a result arrives. I leave that alone, since it concerns locking, but a mode switch in that situation now carries the over picture across by itself. One thing to check in the scenes is that no two of the eight fields share an object, because the last flag written would then win.

A test should count active objects after each transition, since checking only the expected one would miss exactly this fault. The useful cases are SetMode(1) from hover, press and lose, each expecting only the matching single-player object, then an exit from the hovered case expecting SINGLE_Normal alone. Beside those I want a lost spot that is unlocked and hovered, a mode set before Start, Reset followed by SetMode, and the three ShowResult outcomes in both modes with their lock values.

@@ -37,6 +37,17 @@
 	//0:多人 1:單人
 	private int Mode;
 	
+	//顯示狀態
+	private const int STATE_NONE   = -1;
+	private const int STATE_NORMAL = 0;
+	private const int STATE_OVER   = 1;
+	private const int STATE_PRESS  = 2;
+	private const int STATE_LOSE   = 3;
+	/// <summary>
+	/// The STATE value shown last, so that a mode switch can show the same state in the other set.
+	/// </summary>
+	private int shownState;
+	
 	/// <summary>
 	/// Seconds spent hovering; it is reset on press, drag, exit and lock so the tag delay starts
 	/// over.
@@ -58,14 +69,7 @@
 	}
 	
 	void Start () {		
-		MULTI_Normal.SetActive(true);
-		MULTI_Over.SetActive(false);
-		MULTI_Press.SetActive(false);
-		MULTI_Lose.SetActive(false);
-		SINGLE_Normal.SetActive(false);
-		SINGLE_Over.SetActive(false);
-		SINGLE_Press.SetActive(false);
-		SINGLE_Lose.SetActive(false);
+		ShowState(STATE_NORMAL);
 		
 		// Found by name at Start, so the scene needs a GameObject named TimerCallBackFunc carrying
 		// that component.
@@ -82,13 +86,7 @@
 		if(isLock == 0) {
 			Vector3 l = gameObject.GetComponent<BoxCollider>().center;
 			flag = 1;	
-			if(Mode == MULTI_PLAYER) {
-				MULTI_Over.SetActive(false);
-				MULTI_Press.SetActive(true);
-			}else{
-				SINGLE_Over.SetActive(false);
-				SINGLE_Press.SetActive(true);
-			}
+			ShowState(STATE_PRESS);
 			Send(mouseIdx);
 		}
 	}
@@ -107,13 +105,7 @@
 				UIChipCreator.SetTagActive(true);
 				UIChipCreator.SetTagPosition(ButtonNumber,ButtonName);
 			}
-			if(Mode == 0) {
-				MULTI_Normal.SetActive(false);
-				MULTI_Over.SetActive(true);
-			}else{
-				SINGLE_Normal.SetActive(false);
-				SINGLE_Over.SetActive(true);
-			}
+			ShowState(STATE_OVER);
 			if(Input.GetMouseButtonDown(0)) {
 				ChipBet(0);	
 			}
@@ -128,13 +120,7 @@
 			if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) {
 			// Clearing flag lets the next frame's hover block switch back to the over object.
 			flag = 0;
-				if(Mode == 0) {
-					MULTI_Press.SetActive(false);
-					MULTI_Normal.SetActive(true);
-				}else{
-					SINGLE_Press.SetActive(false);
-					SINGLE_Normal.SetActive(true);
-				}
+			ShowState(STATE_NORMAL);
 			}	
 		}		
 	}
@@ -142,13 +128,7 @@
 	void OnMouseDrag () {
 		TimeCount = 0;
 		if(flag == 1 && isLock == 0 ) {
-			if(Mode == 0) {
-				MULTI_Over.SetActive(false);
-				MULTI_Press.SetActive(true);
-			}else{
-				SINGLE_Over.SetActive(false);
-				SINGLE_Press.SetActive(true);
-			}
+			ShowState(STATE_PRESS);
 		}		
 	}
 	
@@ -159,30 +139,19 @@
 		
 		if(isLock == 0) {
 			flag = 0;
-			if(Mode == 0) {
-				MULTI_Over.SetActive(false);
-				MULTI_Press.SetActive(false);
-				MULTI_Normal.SetActive(true);
-			}else{
-				SINGLE_Over.SetActive(false);
-				SINGLE_Press.SetActive(false);
-				SINGLE_Normal.SetActive(true);
-			}
+			ShowState(STATE_NORMAL);
 		}			
 	}
 	
 	//來自外部設定遊戲物件為單人多人
 	void SetMode(int num) {
 		Mode = num;
-		// Mode 0 is multiplayer and any other value uses the single-player set; only the normal
-		// objects are switched here.
-		if(Mode == 0) {
-			SINGLE_Normal.SetActive(false);
-			MULTI_Normal.SetActive(true);
-		}else{
-			MULTI_Normal.SetActive(false);
-			SINGLE_Normal.SetActive(true);
-		}
+		// Mode 0 is multiplayer and any other value uses the single-player set. The state on show
+		// is carried over to the new set; a fully hidden spot comes back as normal.
+		if(shownState == STATE_NONE) {
+			shownState = STATE_NORMAL;
+		}
+		ShowState(shownState);
 	}
 	
 	void SetLock(int signal) {
@@ -200,42 +169,40 @@
 	}
 	
 	public void ShowResult(int signal) {
-		// Reset hides all eight objects first, so exactly one state object is visible afterwards.
 		// Signal 1 shows normal and locks, -1 shows lose and locks, and any other value shows
 		// normal and unlocks.
-		Reset();
 		if(signal == 1) {
-			if(Mode == 0) {
-				MULTI_Normal.SetActive(true);
-			}else{
-				SINGLE_Normal.SetActive(true);
-			}
+			ShowState(STATE_NORMAL);
 			isLock = 1;
 		} else if(signal == -1) {
-			if(Mode == 0) {
-				MULTI_Lose.SetActive(true);
-			}else{
-				SINGLE_Lose.SetActive(true);
-			}
+			ShowState(STATE_LOSE);
 			isLock = 1;
 		} else {
-			if(Mode == 0) {
-				MULTI_Normal.SetActive(true);
-			}else{
-				SINGLE_Normal.SetActive(true);
-			}
+			ShowState(STATE_NORMAL);
 			isLock = 0;
 		}
 	}
 	
+	/// <summary>
+	/// Shows the object for the given state in the current mode and hides the other seven.
+	/// STATE_NONE matches no object and hides all eight.
+	/// </summary>
+	void ShowState(int state) {
+		bool isMulti = (Mode == MULTI_PLAYER);
+		shownState = state;
+		// Each object gets its final value directly, so the visible one is not switched off and on
+		// again while hovering calls this every frame.
+		MULTI_Normal.SetActive(isMulti && state == STATE_NORMAL);
+		MULTI_Over.SetActive(isMulti && state == STATE_OVER);
+		MULTI_Press.SetActive(isMulti && state == STATE_PRESS);
+		MULTI_Lose.SetActive(isMulti && state == STATE_LOSE);
+		SINGLE_Normal.SetActive(!isMulti && state == STATE_NORMAL);
+		SINGLE_Over.SetActive(!isMulti && state == STATE_OVER);
+		SINGLE_Press.SetActive(!isMulti && state == STATE_PRESS);
+		SINGLE_Lose.SetActive(!isMulti && state == STATE_LOSE);
+	}
+	
 	void Reset() {
-		MULTI_Normal.SetActive(false);
-		MULTI_Over.SetActive(false);
-		MULTI_Press.SetActive(false);
-		MULTI_Lose.SetActive(false);
-		SINGLE_Normal.SetActive(false);
-		SINGLE_Over.SetActive(false);
-		SINGLE_Press.SetActive(false);
-		SINGLE_Lose.SetActive(false);
+		ShowState(STATE_NONE);
 	}
 }
